PrintConfigCapHelper2 under-reports the yes/no print options. When a second-type tree has no dedicated support element for an option, the helper answers false, even if the tree's own SupportedFeatures list declares that option, and clone is always false. Callers then treat a declared option as unavailable.

An option should count as supported when either its support element is present or the feature list declares it. Clone, which has no element here, should follow the list. Trees with no feature list must keep today's answers, and PrintConfigCapHelper1 must not change.

PrintConfigCapHelper2 wraps the second tree type and passes the same object to its base constructor. Its overrides of the yes/no options ask one question only: is the option's own support element non-null? If it is, the answer is true, otherwise a flat false. PrintOptionCloneSupported does not even ask that; it returns false without touching the tree. The base class, as its header comment says, answers these options from SupportedFeatures through GetSupportedEnabledFeature.

The cause is that the overrides replace the base test where they ought to add to it. The tree handed to the second helper is also a valid argument for the base constructor, so it carries the same SupportedFeatures member that the base consults. A tree can therefore declare an option in that list, omit the dedicated element, and be reported as not offering the option. The information is present in the object and the helper throws it away.

Take a second-type tree whose SheetCollationSupport is null and whose SupportedFeatures makes the base collation test succeed. Under the present lines the null comparison fails and PrintOptionCollationSupported returns false. Under the new lines the element test is false, the list is non-null, the base property returns true, and so the result is true. That is the answer PrintConfigCapHelper1 gives for the very same object, which makes the present disagreement hard to defend.

Clone is the sharper case. With a list that passes the base clone test, the present getter still returns false, because false is all it can return. No clone element is read in this class, so the list is the only evidence available. With the new getter the same tree gives true, and a tree whose list does not pass the base test still gives false. I prefer keeping an explicit override over deleting it, since the override is where I can cover a tree that has no list at all.

That missing list is the main edge case. Today a second-type tree with null SupportedFeatures works for all of these options, because none of the overrides reads the list. I do not know how GetSupportedEnabledFeature treats a null list; it may well throw, and that still has to be checked. Rather than depend on it, I add a small private property, HasFeatureList, that compares SupportedFeatures with null, and consult the base property only when it is true. A tree with neither the element nor the list then yields false, exactly as now.

I keep the element test first in every expression. If the element is there, the short-circuit means the list is never consulted, so every option that reports true today goes on reporting true by the same route. The only possible movement is from false to true, and only where the list supports it. An element that exists still counts whatever it contains; I am not trying to interpret its content, because nothing in these getters says what a negative value inside it would look like.

For the second half of the test I call base.PrintOptionCollationSupported and its siblings, not GetSupportedEnabledFeature with the feature names repeated. The base properties already pair each option with its feature, and copying that pairing into the second class would create two tables to keep in step. The base call is also safe here: it is non-virtual, so it cannot loop back into the override, and the base holds a reference to the same object this class stores.

Another way would be to drop the element checks and let the base answer everything. That would turn today's true into false for trees that carry only the dedicated elements, which is plainly wrong for a class whose purpose is to read them. Treating the list as authoritative whenever it exists has the same flaw for a tree with a partial list. Accepting either source is the one rule that loses no declared support.

The rule has to hold for every option, not only for collation and clone. Auto-continue, economode, fast first page, fit to page, PCL line termination, wide A4 and the PostScript errors option all have the same shape, although the last writes its presence test as a negated comparison. Fixing a few of them would leave the helper deciding by two different rules. I write each getter as one expression with the element test followed by the guarded base call, so the common rule is easy to see.

Several comments become false along with the behaviour. The header says the second helper decides each option by its own element, the auto-continue summary promises no fallback to SupportedFeatures, the clone summary says the value is fixed, and the collation summary says the element decides. The remark on the base class about replacing the feature-list test also needs new wording. I correct each of these so that the next reader is not told the old rule.

Callers of the first helper are unaffected. The capability wrapper I know of builds PrintConfigCapHelper1 directly and reads properties such as PrintOptionCloneSupported from it, and on the base side I touch only a comment. Code that holds the second helper, directly or through the base type, can now see true where it saw false, which is the intended difference. No property changes its name, type or accessibility, so such code compiles as before.

A test should pin down four combinations for each option that has an element: element only gives true, list only gives true, both give true, and neither gives false. For clone, only the list matters. I would add a tree with null SupportedFeatures and no elements, and require false from all nine options without an exception, since that guards the one path the fallback could break. Comparing both helpers over a single list-only tree is a compact extra check, because their answers should then agree for every option.

@@ -3,9 +3,9 @@
  * Numeric limits come back as Hashtables built by the inherited GetRange, and option lists are
  * read straight from nested support elements. Yes/no options come from the tree's
  * SupportedFeatures through GetSupportedEnabledFeature. PrintConfigCapHelper2 takes the second
- * tree type, hands the same object to the base constructor and re-decides each yes/no option by
- * whether its own support element is present. Every other property still reads through the base
- * class's reference to that same object.
+ * tree type, hands the same object to the base constructor and also accepts each yes/no option
+ * when its own support element is present; clone has no such element. Every other property still
+ * reads through the base class's reference to that same object.
  */
 namespace Com.HP.HPXML.DD.LEDMObjects {
 	public class PrintConfigCapHelper1 : LedmHelper {
@@ -127,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Virtual so the second helper can replace the feature-list test; the if/return pair gives
+		/// Virtual so the second helper can put its own element test first; the if/return pair gives
 		/// the same result as returning the call directly.
 		/// </summary>
 		public virtual bool PrintOptionAutoContinueSupported
@@ -253,106 +253,93 @@
 		}
 
 		/// <summary>
-		/// Support here means only that the element exists. A present
-		/// PrintOptionAutoContinueSupport counts as supported whatever it holds, and a missing one
-		/// gives false with no fallback to SupportedFeatures.
+		/// Guards the base feature-list tests, so a tree without SupportedFeatures never reaches them.
+		/// </summary>
+		private bool HasFeatureList
+		{
+			get { return _printConfigTreeObj.SupportedFeatures != null; }
+		}
+
+		/// <summary>
+		/// Supported when the element exists, whatever it holds, or when the tree's
+		/// SupportedFeatures passes the base test. The element is checked first; a missing element
+		/// with no feature list gives false.
 		/// </summary>
 		public override bool PrintOptionAutoContinueSupported
 		{
 			get {
-				if (_printConfigTreeObj.PrintOptionAutoContinueSupport != null)
-				{
-					return true;
-				}
-				return false;
-			}
-		}
-		
-		/// <summary>
-		/// Fixed at false for this tree type without reading the tree, even where the base
-		/// feature-list test would report clone support.
+				return _printConfigTreeObj.PrintOptionAutoContinueSupport != null
+					|| (HasFeatureList && base.PrintOptionAutoContinueSupported);
+			}
+		}
+		
+		/// <summary>
+		/// No clone element is read for this tree type, so the answer rests on SupportedFeatures
+		/// alone; a tree without that list gives false.
 		/// </summary>
 		public override bool PrintOptionCloneSupported
 		{
-			get { return false; }
-		}
-		
-		/// <summary>
-		/// Collation is decided by SheetCollationSupport, whose name differs from the option's; the
+			get { return HasFeatureList && base.PrintOptionCloneSupported; }
+		}
+		
+		/// <summary>
+		/// Collation's element is SheetCollationSupport, whose name differs from the option's; the
 		/// fast-first-page, PCL line-termination and wide-A4 overrides likewise map to
 		/// FastFirstPageOutSupport, PclLineTerminationSupport and WideA4Support.
 		/// </summary>
 		public override bool PrintOptionCollationSupported
 		{
 			get {
-					if (_printConfigTreeObj.SheetCollationSupport != null)
-						{
-							return true;
-						}
-					return false;
+				return _printConfigTreeObj.SheetCollationSupport != null
+					|| (HasFeatureList && base.PrintOptionCollationSupported);
 			}
 		}
 		
 		public override bool PrintOptionEconomodeSupported
 		{
 			get {
-				if (_printConfigTreeObj.PrintOptionEconomodeSupport != null)
-				{
-					return true;
-				}
-				return false;
+				return _printConfigTreeObj.PrintOptionEconomodeSupport != null
+					|| (HasFeatureList && base.PrintOptionEconomodeSupported);
 			}
 		}
 		
 		public override bool PrintOptionFastFirstPageOutSupported
 		{
 			get {
-					if (_printConfigTreeObj.FastFirstPageOutSupport != null)
-						{
-							return true;
-						}
-					return false;
+				return _printConfigTreeObj.FastFirstPageOutSupport != null
+					|| (HasFeatureList && base.PrintOptionFastFirstPageOutSupported);
 			}
 		}
 		
 		public override bool PrintOptionFitToPageSupported
 		{
 			get {
-					if (_printConfigTreeObj.PrintOptionFitToPageSupport != null)
-						{
-							return true;
-						}
-					return false;
+				return _printConfigTreeObj.PrintOptionFitToPageSupport != null
+					|| (HasFeatureList && base.PrintOptionFitToPageSupported);
 			}
 		}
 		
 		public override bool PrintOptionPclLineTerminationSupported
 		{
 			get {
-					if (_printConfigTreeObj.PclLineTerminationSupport != null)
-						{
-							return true;
-						}
-					return false;
+				return _printConfigTreeObj.PclLineTerminationSupport != null
+					|| (HasFeatureList && base.PrintOptionPclLineTerminationSupported);
 			}
 		}
 		
 		public override bool PrintOptionWideA4Supported
 		{
 			get {
-					if (_printConfigTreeObj.WideA4Support != null)
-					{
-						return true;
-					}
-					return false;
+				return _printConfigTreeObj.WideA4Support != null
+					|| (HasFeatureList && base.PrintOptionWideA4Supported);
 			}
 		}
 		
 		public override bool PrintPostscriptErrorsSupported
 		{
-			// The same presence test written as a negated null comparison: a missing element
-			// yields false, any present element true.
-			get {return !(_printConfigTreeObj.PrintOptionPrintPostscriptErrorsSupport == null);}
+			// Any present element yields true; a missing one leaves the answer to the feature list.
+			get {return _printConfigTreeObj.PrintOptionPrintPostscriptErrorsSupport != null
+					|| (HasFeatureList && base.PrintPostscriptErrorsSupported);}
 		}
 	}
 }
